The squid's second shot gets its speed only from the first projectile, so activating the skill when that projectile is nearly still produces a shot that barely moves. Let designers set a lowest speed for the second shot, off by default so existing weapons play the same.

The second shot's velocity is the tracked projectile's velocity multiplied by Power, and nothing else feeds into it. That works while the first projectile is moving fast, but a multiplier cannot rescue a value near zero. With Power at 5, a projectile drifting at (0.3, 0) gives a second shot of (1.5, 0), and one that is momentarily still gives (0, 0). The player spends the activation and gets something that simply drops.

Raising Power is the obvious knob, but it speeds up every shot, including those that are already fast, and still yields nothing from a standstill. Adding a flat bonus would likewise alter the good shots. A floor on the resulting speed touches only the weak ones. I apply it after the multiplication, so the number a designer enters is the speed the shot really leaves with, and Power keeps its meaning. The direction of the scaled velocity is kept.

A still projectile has no direction to keep, so one has to be chosen. I take straight down: a projectile thrown straight up is still at its peak, and down is where it goes next. Vector2.normalized returns zero for vanishingly small vectors, so checking the direction after normalizing covers those as well and avoids dividing by a tiny speed. With a floor of 12, the drifting case becomes (12, 0) and the still one (0, -12), while (4, 2) still gives (20, 10), because its speed of about 22.4 is above the floor.

The floor defaults to zero, and no speed is below zero, so the scaled velocity passes through untouched. That matters because the game also adds this skill to a weapon from code, and that setup should not need to know about the setting. The header comment describes the velocity as purely the product with Power, so it needs a mention of the floor. A test should pin down the three velocities above with the floor at 12, and again at zero.

@@ -1,6 +1,7 @@
 /*
  * A two-stage skill. On activation it spawns one pooled second projectile at the tracked
- * projectile's position, with the skill's Damage and the first projectile's velocity times Power.
+ * projectile's position, with the skill's Damage and the first projectile's velocity times Power,
+ * raised to the minimum launch speed if one is set.
  * It also triggers the referenced PassiveReleasePiecesWeaponSkill on whatever projectile that
  * skill tracks, then tracks the new projectile instead. A body-part, ground or border hit by the
  * tracked projectile, or by the spawned one, reports a WeaponSkillCompleteMessage and clears the
@@ -22,6 +23,10 @@
         [SerializeField] private PassiveReleasePiecesWeaponSkill _passiveReleasePiecesWeaponSkill;
         
         public float Power = 5.0f;
+        /// <summary>
+        /// Lowest speed of the second shot, applied after Power. Zero turns the limit off.
+        /// </summary>
+        [SerializeField] private float _minLaunchSpeed = 0f;
         [SerializeField] public GameObject _piecePrefab;
         
         public override GameObject ActiveProjectile { get; set; }
@@ -122,7 +127,16 @@
             _pieceTransform.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
             pieceRb.simulated = true;
             // E.g. velocity (4, 2) with Power 5 gives (20, 10).
-            pieceRb.velocity = ActiveProjectile.GetComponent<Rigidbody2D>().velocity * Power;
+            var launchVelocity = ActiveProjectile.GetComponent<Rigidbody2D>().velocity * Power;
+            if (launchVelocity.magnitude < _minLaunchSpeed)
+            {
+                // Too slow: keep the direction and raise the speed. A projectile at rest has no
+                // direction, so its second shot goes straight down.
+                var launchDirection = launchVelocity.normalized;
+                if (launchDirection == Vector2.zero) launchDirection = Vector2.down;
+                launchVelocity = launchDirection * _minLaunchSpeed;
+            }
+            pieceRb.velocity = launchVelocity;
             _passiveReleasePiecesWeaponSkill.Active();
             
             if (!string.IsNullOrEmpty(_activateSFX))
